When a map package is set up, the owned and not-owned cases each spell out the full label setup: showing the days-left text, its size, alignment and anchor, and whether the stars appear. The two copies are easy to let drift apart, and the real differences are hard to spot. Remove the repetition while keeping every label looking exactly as it does today.

The branch on Owned is really about two different label looks, but most of its lines are the same statements written twice. Both sides enable the MeshRenderer of _daysLeftText, both set fontSize, alignment and anchor on it, and both set the enabled state of the star icon and the star count. Only the values differ, and for the days-left renderer not even that: it is true on either side. A reader has to compare the two halves line by line to learn this, and anyone adding another layout property has to remember to set it in both.

I see two kinds of repetition, and they want different treatment. Visibility does not need a branch at all: the days-left label is always on, and the two star renderers are on exactly when the package is owned. I can state that once, ahead of the branch, with Owned read into a local that also drives the condition. The layout is a set of three values that belong together, so a small private method taking size, alignment and anchor fits, and each branch then makes one call with its own values. I considered conditional expressions for those three as well, but that would test the same flag three more times and scatter each look over several lines. The text stays in the branches, because the owned side has its own choice on DaysLeft and reads well as it is.

Take a package that is not owned. Today it gets the map_package_not_owned string, size 40, TextAlignment.Center and TextAnchor.MiddleCenter, with both star renderers disabled. With the new lines, owned is false, so both star renderers receive false, and the layout call passes the same 40, Center and MiddleCenter. Now take an owned package with DaysLeft of 5. Today the text is "5 " followed by the localized days word, at size 32, Left and LowerCenter, with the stars enabled. Afterwards the text comes from the same expression, the layout call passes 32, Left and LowerCenter, and the renderers receive true. A DaysLeft of -1 still picks map_package_owned.

The one thing that shifts is order: the star renderers are now set before the label text instead of after it. These are independent assignments made in one pass, so the finished state is the same. It would matter only if a star object lacked its renderer, where the failure would come before the text is set; that setup is already broken today. The star total must stay inside the owned branch, so that topics are still summed only for owned packages.

SwipeCamera keeps a serialized list of these controllers and loops over it, so I leave the serialized fields and public members alone and make the new method private. A test should pin three cases: not owned, owned with DaysLeft -1, and owned with a positive count. Each should check the text, size, alignment, anchor and all three renderer states. Initialising an object whose renderers start in the opposite state would also prove that both values are really written.

@@ -46,22 +46,20 @@
             IsFlagShown = false;
             IsPurchaseHighlightShown = false;
 
+            bool owned = packageModel.Owned;
+            _daysLeftText.GetComponent<MeshRenderer>().enabled = true;
+            _starsReceivedStar.GetComponent<SpriteRenderer>().enabled = owned;
+            _starsReceivedText.GetComponent<MeshRenderer>().enabled = owned;
+
             // A package not owned shows only a centred "not owned" label at size 40, and the star
             // icon and count are hidden.
-            if(!packageModel.Owned)
-            {
-                _daysLeftText.GetComponent<MeshRenderer>().enabled = true;
+            if(!owned)
+            {
                 _daysLeftText.text = LocalizationManager.GetString("talkingPetsUI", "map_package_not_owned");
-                _daysLeftText.fontSize = 40;
-                _daysLeftText.alignment = TextAlignment.Center;
-                _daysLeftText.anchor = TextAnchor.MiddleCenter;
-
-                _starsReceivedStar.GetComponent<SpriteRenderer>().enabled = false;
-                _starsReceivedText.GetComponent<MeshRenderer>().enabled = false;
+                SetDaysLeftLayout(40, TextAlignment.Center, TextAnchor.MiddleCenter);
             }
             else
             {
-                _daysLeftText.GetComponent<MeshRenderer>().enabled = true;
                 // A DaysLeft of -1 shows the owned label. Any other value shows the number plus
                 // the localized "days" word, for example 5 gives "5 days".
                 if(packageModel.DaysLeft == -1)
@@ -72,12 +70,8 @@
                 {
                     _daysLeftText.text = packageModel.DaysLeft + " " + LocalizationManager.GetString("talkingPetsUI", "days");
                 }
-                _daysLeftText.fontSize = 32;
-                _daysLeftText.alignment = TextAlignment.Left;
-                _daysLeftText.anchor = TextAnchor.LowerCenter;
-
-                _starsReceivedStar.GetComponent<SpriteRenderer>().enabled = true;
-                _starsReceivedText.GetComponent<MeshRenderer>().enabled = true;
+                SetDaysLeftLayout(32, TextAlignment.Left, TextAnchor.LowerCenter);
+
                 // The star count is the sum over the package's topics; topics with 2, 3 and 0
                 // stars show "5".
                 _starsReceivedText.text = packageModel.TopicsList.Sum(topic => topic.Stars).ToString();
@@ -127,6 +121,17 @@
                 _isPurchaseHighlightShown = value;
                 _packageOpenCloseAnimator.SetBool("bought", value);
             }
+        }
+
+        /// <summary>
+        /// Applies the size, alignment and anchor that together make up one look of the days-left
+        /// label.
+        /// </summary>
+        private void SetDaysLeftLayout(int fontSize, TextAlignment alignment, TextAnchor anchor)
+        {
+            _daysLeftText.fontSize = fontSize;
+            _daysLeftText.alignment = alignment;
+            _daysLeftText.anchor = anchor;
         }
 
         /// <summary>
